When the mute/report barrage window is already on screen and is initialized again for another message, it keeps showing the previous nick, text and mode, although the values it holds are the new ones. A manager could then mute or report someone other than the person displayed. An open window given a new message should show that message, switch fully between mute and report in either direction, including title and duration choices, and start again from the default duration instead of keeping the last one picked. A window initialized before it opens must behave as it does today.

The dialog has two halves that are only joined once. Initialize copies the uid, nick, text, mode and super manager flag into private fields, and its own summary says that nothing is displayed until Window_Loaded runs. Window_Loaded then reads those fields and fills the controls. Loading normally happens once for a shown window, so that transfer normally happens once too. Any later call to Initialize changes the fields and leaves the screen alone.

That matters because the confirm button sends a mute or a report, and it presumably builds that request from the stored fields, since those are the only record of the target that the window keeps. After a second Initialize the fields describe one person and the screen another. Nothing throws, so neither the operator nor the calling code gets a hint that the two have drifted apart.

Take a window loaded with nick "A", text "hello" and model 0. FirstNickTB reads "A:" and SpeakTB reads "hello". Now Initialize arrives with nick "B", text "bye" and model 0. Under the present lines the fields hold "B" and "bye" while the controls still read "A:" and "hello". Under the new lines Initialize sees that the window is loaded and refreshes it, so the controls read "B:" and "bye", matching what is stored.

Simply running the present Window_Loaded body a second time would not be enough, because it only works in one direction. For a nonzero ShowModel it sets the title to "举报弹幕" and collapses TimeLabel and RadioLayout. There is no branch for mode 0, since on a fresh window the controls are still as the markup left them. A window that goes from model 1 to model 0 would therefore keep the report title and offer no durations, although it is now meant to mute.

So the display code moves into RefreshView, and that method learns to undo report mode. The first time it enters report mode it remembers the current TitleLabel content in MuteTitle and sets IsReportView. When it later runs with ShowModel equal to 0 and IsReportView set, it puts that content back, makes TimeLabel and RadioLayout visible and clears the marker. With models 1 then 0, the second pass restores the mute title instead of leaving "举报弹幕" in place.

I considered writing the mute title as a literal next to the report one, but these lines do not say what that title is, and a second copy of it could disagree with the markup. Reading it from the label just before it is overwritten avoids guessing. The marker also stops a report-to-report refresh from storing "举报弹幕" as though it were the mute title, which would spoil the next return to mute mode.

Because the restoring branch only runs after report mode has been shown, a window opened directly in mute mode has neither its title nor the visibility of its duration controls touched, exactly as now. Setting both unconditionally to Visible would very likely look the same, yet it would override whatever the markup says for no benefit. ForeverRadio needs no such care: its visibility is already assigned both ways from IsSupperMgr, so that line moves across unchanged.

The selected duration is the remaining piece of leftover state. ForbidTime starts at 0x0708, which is 1800, and the radios change it. If the operator picks OneDayRadio for the first message and the window is then given a second one, that choice would silently carry over to a different person. The present comment promises that muting without touching any radio uses the ThirtMinRadio option, and for the second message that promise no longer holds.

ResetForbidTime restores it. It sets ForbidTime to the default and also checks ThirtMinRadio, because resetting only the number would leave another radio highlighted and create a new mismatch between screen and request. Checking the radio raises the shared handler when it was not already checked, and that handler stores the same default, so the order of the two steps does not matter. I assume the radios share one group, so that checking this one clears the others; that is worth confirming in the markup.

I find the radio through FindName and treat it as a ToggleButton, which is where WPF defines IsChecked. The name is one the handler already compares against, so it is no new dependency on the markup. If the lookup were to return nothing usable, the number would still go back to the default and only the highlight would stay behind. The value now has one constant, DefaultForbidTime, used by the field, by the reset and by the ThirtMinRadio branch, so the three cannot diverge.

The reset belongs in Initialize behind the IsLoaded check, not in RefreshView. Window_Loaded also calls RefreshView, and a first opening should not change which radio the markup has selected. ToolBarViewModel creates a fresh BarrageAgainstWindow and initializes it, passing currentUserRole as the mode. If that call comes before the window loads, which is probably how it is used, IsLoaded is false, Initialize only stores values as before, and Window_Loaded shows them later.

Between showing a window and its Loaded event there is a short gap in which Initialize may also be called. If IsLoaded is still false, the new fields are picked up when Window_Loaded runs. If it is already true, the view is refreshed by Initialize and then once more by the event. Both passes read the same fields, and IsReportView keeps the second from capturing the wrong title, so running twice is harmless.

An alternative is to declare the window single use and ignore a second Initialize. That would keep the screen and the fields in step, but it would silently drop the message the caller asked for, which is a worse surprise. Throwing is no better, since Initialize swallows every exception in its own catch block. Keeping both helpers free of a try of their own means that failures end up in the handlers that already wrap Initialize and Window_Loaded, so error behaviour keeps its present shape.

A test on an STA thread should load the window in mute mode, pick a longer duration, initialize it again with another nick and text, and check both text controls, ForbidTime at 1800 and ThirtMinRadio checked. A second should go mute, report, report, mute and check that the initial title returns and the duration controls are visible. A third should initialize before showing and confirm the first display is what it is now. The header comment and the Initialize summary both describe the old load-only rule, so they have to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Dialog that either mutes the author of a barrage message or reports it, depending on the mode
- * passed in. The caller must run Initialize before the window loads, because Window_Loaded copies
- * the stored nick, text and mode into the UI and hides the duration choices in report mode. The
- * duration radios update ForbidTime. OkButton_Click sends a mute or a report request through
- * ToolBarViewModel and then closes the window.
+ * passed in. Initialize stores the nick, text and mode, and RefreshView copies them into the UI.
+ * RefreshView runs from Window_Loaded, and again from Initialize when the window is already loaded,
+ * so the message on screen stays the one that is stored. Report mode hides the duration choices.
+ * The duration radios update ForbidTime, and a new message on a loaded window puts it back to the
+ * default. OkButton_Click sends a mute or a report request through ToolBarViewModel and then closes
+ * the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace Zenterix.RoomInteractive.Module.ToolBar.RoomMgr
 {
@@ -21,10 +24,25 @@
         private string ForbidNick = "";
         private string SpeakContent = "";
         /// <summary>
-        /// Default duration. It is the same value that ThirtMinRadio selects, so muting without
-        /// touching any radio uses that option.
-        /// </summary>
-        private int ForbidTime = 0x0708;
+        /// Default duration. It is the value that ThirtMinRadio selects.
+        /// </summary>
+        private const int DefaultForbidTime = 0x0708;
+
+        /// <summary>
+        /// Selected duration. It starts at the default for every message, so muting without
+        /// touching any radio uses the ThirtMinRadio option.
+        /// </summary>
+        private int ForbidTime = DefaultForbidTime;
+
+        /// <summary>
+        /// True while the controls are arranged for report mode.
+        /// </summary>
+        private bool IsReportView = false;
+
+        /// <summary>
+        /// Title of mute mode, kept while the report title replaces it.
+        /// </summary>
+        private object MuteTitle = null;
 
         ///显示的模式，0:禁言  1:举报
         int ShowModel = 0;
@@ -45,8 +63,9 @@
         }
 
         /// <summary>
-        /// Only stores the values; nothing is displayed until Window_Loaded runs. Any nonzero model
-        /// is treated as report mode.
+        /// Stores the values. Before the window is loaded nothing is displayed until Window_Loaded
+        /// runs; on a loaded window the new message is shown at once and the duration goes back to
+        /// the default. Any nonzero model is treated as report mode.
         /// </summary>
         public void Initialize(long uid,string nick,string speak,int model,bool supperMgr = false)
         {
@@ -57,6 +76,14 @@
                 this.SpeakContent = speak;
                 this.ShowModel = model;
                 this.IsSupperMgr = supperMgr;
+
+                // Window_Loaded will not run again for a loaded window, so the new message has to
+                // be shown from here.
+                if (this.IsLoaded)
+                {
+                    this.ResetForbidTime();
+                    this.RefreshView();
+                }
             }
             catch (Exception){}
         }
@@ -70,21 +97,54 @@
         {
             try
             {
-                this.FirstNickTB.Text = string.Format("{0}:",this.ForbidNick);
-                this.SpeakTB.Text = this.SpeakContent;
-                // In report mode the title changes and the duration label and radios are hidden,
-                // since ReqAgainst takes no duration.
-                if(this.ShowModel != 0)
-                {
-                    this.TitleLabel.Content = "举报弹幕";
-                    this.TimeLabel.Visibility = Visibility.Collapsed;
-                    this.RadioLayout.Visibility = Visibility.Collapsed;
-                }
-                // The ForeverRadio choice is offered only to super managers and is hidden for
-                // everyone else.
-                this.ForeverRadio.Visibility = this.IsSupperMgr ? Visibility.Visible : Visibility.Collapsed;
-            }
-            catch (Exception){}
+                this.RefreshView();
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Puts the stored message and mode on screen. It can run several times for one window, so
+        /// whatever report mode changes is put back when the window returns to mute mode.
+        /// </summary>
+        private void RefreshView()
+        {
+            this.FirstNickTB.Text = string.Format("{0}:",this.ForbidNick);
+            this.SpeakTB.Text = this.SpeakContent;
+            // In report mode the title changes and the duration label and radios are hidden,
+            // since ReqAgainst takes no duration.
+            if(this.ShowModel != 0)
+            {
+                // Keep the mute title only on entry, before the report title replaces it.
+                if (!this.IsReportView)
+                {
+                    this.MuteTitle = this.TitleLabel.Content;
+                    this.IsReportView = true;
+                }
+                this.TitleLabel.Content = "举报弹幕";
+                this.TimeLabel.Visibility = Visibility.Collapsed;
+                this.RadioLayout.Visibility = Visibility.Collapsed;
+            }
+            else if (this.IsReportView)
+            {
+                this.TitleLabel.Content = this.MuteTitle;
+                this.TimeLabel.Visibility = Visibility.Visible;
+                this.RadioLayout.Visibility = Visibility.Visible;
+                this.IsReportView = false;
+            }
+            // The ForeverRadio choice is offered only to super managers and is hidden for
+            // everyone else.
+            this.ForeverRadio.Visibility = this.IsSupperMgr ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the duration picked for the previous message, both the value and the radio.
+        /// </summary>
+        private void ResetForbidTime()
+        {
+            this.ForbidTime = DefaultForbidTime;
+            ToggleButton defaultRadio = this.FindName("ThirtMinRadio") as ToggleButton;
+            if (defaultRadio != null)
+                defaultRadio.IsChecked = true;
         }
 
         /// <summary>
@@ -118,7 +178,7 @@
 
                 if(IRTControl.Name == "ThirtMinRadio")
                 {
-                    this.ForbidTime = 0x0708;
+                    this.ForbidTime = DefaultForbidTime;
                 }
                 else if (IRTControl.Name == "OneDayRadio")
                 {
